The surprise box test is named for the box advancing only on its own reward, but it never shows a second reward from the box advancing anything. It only shows that a store unlock leaves the count alone. It also never checks that the first reward unlocks id 0 alone. The test should prove both halves of its name, so a box that skips or over-unlocks categories is caught.

The surprise box test waits for the box and watches its video. It then asserts that category id 0 is unlocked and that SBOX_ITEMS is 1. After a relaunch it opens the box, sees it offering "Eggs Category", and backs out. It unlocks category id 2 through the store, and checks that id 1 stays locked and the count stays at 1. The last step is a 19.5 second wait that hides the box. The "does not advance" half is covered. The "advances on its own reward" half is only shown once, from a count of 0, and only for id 0.

That leaves two gaps. First, a box reward that unlocks more than the first locked category would pass today. Nothing directly after the first reward looks at ids 1 or 2. The later line asserting id 1 is still locked comes after a relaunch and a store purchase, so it does not clearly pin the first reward down. Second, the test never shows a second reward from the box. A box that moves from 0 to 1 correctly but then stalls, or writes a fixed 1 instead of incrementing, would pass every current assertion.

I want to sharpen the existing steps rather than write a new test. Right after the first reward I assert that ids 1 and 2 are still locked. That is also the state the later store step relies on. At the end I relaunch once more and collect the box's own reward. I could have gone back to the store flow, but the point here is the box itself. By then id 0 is unlocked by the box, id 2 by the store, and id 1 is still locked. So the box should again offer "Eggs Category" and skip the store-unlocked id 2. Its video should unlock id 1, show the congratulations popup naming "Eggs Category", and raise SBOX_ITEMS to 2.

Timing is the edge case to watch. After the first relaunch the box appeared between 9.8 and 10.1 seconds with the count at 1. The count is still 1 at the second relaunch, so the box should probably appear on the same schedule. A 10.1 second wait is then enough to see it. The popup check follows the first half's pattern: tap the box, tap OnWatchVideoButtonClicked, and wait 2 seconds for the congratulations popup. I also assert that id 2 stays unlocked, so the box reward does not undo the store purchase. The box should be hidden afterwards, as it was after the first reward.

For example, with a box that always stores 1 instead of incrementing, the current test passes. The sharpened test fails on the final count: it reads 1 where 2 is expected. With a box that unlocks every locked category on its first reward, the current test fails only after a relaunch. The new early assertion catches it, because id 1 reads as unlocked right after the first video.

@@ -121,6 +121,9 @@
 		Assert.Equal ("Congratulations", play.Top);
 		Assert.Equal ("Veggies Category", play.Get<UILabel> ("imageName").text);
 		Assert.False (Category (0).isLocked);
+		// Only the first locked category is unlocked; the ones after it stay locked.
+		Assert.True (Category (1).isLocked);
+		Assert.True (Category (2).isLocked);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SBOX_ITEMS"));
 		Assert.False (play.Shown ("SurprizeBox"));
 
@@ -142,5 +145,20 @@
 		Assert.True (play.Shown ("SurprizeBox"));
 		play.Do ("wait 19.5");
 		Assert.False (play.Shown ("SurprizeBox"));
+
+		// After another relaunch the box still offers category id 1, skipping the store-unlocked
+		// id 2, and its own video unlocks id 1 and raises the count to 2.
+		play.Relaunch ();
+		play.Do ("wait 10.1");
+		Assert.True (play.Shown ("SurprizeBox"));
+		play.Do ("tap OnSurprizeBoxClicked");
+		Assert.Equal ("Eggs Category", play.Get<UILabel> ("itemToUnloclText").text);
+		play.Do ("tap OnWatchVideoButtonClicked", "wait 2");
+		Assert.Equal ("Congratulations", play.Top);
+		Assert.Equal ("Eggs Category", play.Get<UILabel> ("imageName").text);
+		Assert.False (Category (1).isLocked);
+		Assert.False (Category (2).isLocked);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SBOX_ITEMS"));
+		Assert.False (play.Shown ("SurprizeBox"));
 	}
 }
